The deck background stretches to the width of its grid but never to its height. A grid with several cells in each line still gets a background one cell high, so the lower rows hang outside it. Pieces placed along the edges cannot follow the height either: their vertical direction setting is ignored, and each resize shifts them vertically again. We want a per-component inspector setting, off by default, that fits the background and its placed pieces to the filled rows, with repeated resizes giving the same result. An empty grid should keep a one-cell height. Existing scenes and the returned width must not change.

CalcRubber works out how many lines the grid has by dividing the child count by maxPerLine and rounding up, and it turns that number into a width. That arithmetic already implies a layout: each line is a column, and a column holds up to maxPerLine cells stacked vertically. The height passed to ResetRubberSprite ignores this and is always a single grid.cellHeight, so the background is right horizontally and too short whenever a column holds more than one cell.

With seven children, maxPerLine 3, cellWidth 100 and cellHeight 140, the divider is 2.33, partCount is 3 and the width is 300. The present code passes (300, 140), although the first column alone is three cells tall. With the setting on, the height becomes three cells, so (300, 420) is passed instead. The width comes from the same division as before, and CalcRubber still returns 300.

A taller background is only half of the job. The entries in rubberListPosition get x from size.x times direct.x plus offset.x, which is an absolute placement, but y is just the current y plus offset.y. direct.y plays no part there, so a trim piece meant for the bottom edge has no way to move with the height. It also drifts. A piece starting at y 0 with offset.y 10 lands at 10 after the first call and at 20 after the second, for the same grid.

For pieces under the new setting I use the rule x already follows: height times direct.y plus offset.y. With direct.y at -1, offset.y at 10 and a height of 420, the piece lands at -410, and a second call with the same size gives -410 again. The alternative is to remember each piece's starting y and add to that, but this needs extra state per entry and goes stale if something else moves the piece. The direct and offset fields are already in the inspector and the x axis already reads this way, so a stateless formula is easier to understand.

This has to be opt-in. Scenes may hold values in direct.y that have had no effect so far, and some layouts may have been tuned around the vertical shift on the first call. Turning either behaviour on for everyone would move artwork without warning. A public bool on the component, fitRows, defaults to false, and components saved before the field exists should load with that default. With it off, the height is grid.cellHeight and y is the current y plus offset.y, exactly as now.

I choose one flag for the component and not a flag per entry. The height and the placement of the pieces are two halves of one result, and a background fitted to three rows with its trim still shifting relative to an old position would be a confusing half state. The cost is that someone who switches it on has to review direct.y and offset.y for every placed piece, because offset.y changes from an increment to a distance from the parent's origin. The comments on the field and on ResetRubberSprite need to say so.

The row count has some edge cases. If there are fewer children than maxPerLine, only the filled rows should count: two children with maxPerLine 3 make one column of two cells, so the height is 280 and not 420. If maxPerLine is 0, the existing convention treats it as 1, which gives a single row; I compute that value once and use it for both the width and the height so the two cannot disagree. An empty grid gives a width of 0 as today, but I keep at least one row so the height stays at 140 and does not collapse.

The limit on stretched pieces still applies after the height is computed, so a non-zero limit.y below the new height caps the scale. Placed pieces use the size that was passed in, not the capped one, which is already how x behaves. Anyone combining a limit with the setting has to choose offsets with that in mind, and I leave that relationship alone.

There are two kinds of caller. DeckPanelController uses the float that CalcRubber returns, and that stays the width. DeckPanelViewController calls ResetRubberSprite directly with its own width and grid.cellHeight, so even with the setting on that path stretches to the one cell it asks for, and y is then placed from that height. Overriding a size the caller passes explicitly would be surprising, so only CalcRubber counts rows. Whether that panel ever uses multi-row grids still has to be checked before the setting is enabled there.

A test should pin the off state first: height equal to cellHeight, and y advancing by offset.y on each call. With the setting on, it should cover seven, two and zero children at maxPerLine 3, expecting three, two and one cells of height, plus a maxPerLine of 0 giving one. It should also call CalcRubber twice and check that the placed piece has the same y both times, and that the returned width matches the off state.

@@ -1,7 +1,8 @@
 /*
  * Stretches and shifts background pieces to fit a grid. CalcRubber measures the attached UIGrid
- * and passes a width and cell height to ResetRubberSprite, which scales the rubberList targets and
- * repositions the rubberListPosition targets.
+ * and passes a width and height to ResetRubberSprite, which scales the rubberList targets and
+ * repositions the rubberListPosition targets. The height is one cell, or all filled rows when
+ * fitRows is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +33,21 @@
 	}
     public List<RubberListPosition> rubberListPosition = new List<RubberListPosition>();
 
+    /// <summary>
+    /// Off: CalcRubber makes the background one cell high, and position targets are shifted along y
+    /// by offset.y on every call.
+    /// On: CalcRubber makes the background as high as the filled rows of the grid, and position
+    /// targets are placed along y from the height, using direct.y and offset.y.
+    /// </summary>
+    public bool fitRows = false;
+
 
     /// <summary>
     /// Scale per target is size plus offset, clamped by limit where it is non-zero. For example,
     /// size.x 300, offset.x 20 and limit.x 250 gives an x-scale of 250. For positions, x = size.x ×
-    /// direct.x + offset.x, while y adds offset.y to the current y, so repeated calls shift y again
-    /// each time.
+    /// direct.x + offset.x. With fitRows off, y adds offset.y to the current y, so repeated calls
+    /// shift y again each time. With fitRows on, y = size.y × direct.y + offset.y, so repeated calls
+    /// with the same size give the same place.
     /// </summary>
     public void ResetRubberSprite(Vector2 size)
     {
@@ -64,9 +74,33 @@
         {
             Vector3 oldPos = rubber.targetRubber.transform.localPosition;
             rubber.targetRubber.transform.localPosition = new Vector3(size.x * rubber.direct.x + rubber.offset.x,
-                                                                      oldPos.y + rubber.offset.y,
+                                                                      CalcPositionY(rubber, oldPos.y, size.y),
                                                                       oldPos.z);
         }
+    }
+
+    private float CalcPositionY(RubberListPosition rubber, float currentY, float height)
+    {
+        if (!fitRows)
+        {
+            return currentY + rubber.offset.y;
+        }
+        return height * rubber.direct.y + rubber.offset.y;
+    }
+
+    /// <summary>
+    /// Each line of the grid is a column of up to perLine cells. For example, with fitRows on and a
+    /// perLine of 3, 7 children give 3 × cellHeight and 2 children give 2 × cellHeight. An empty
+    /// grid keeps the height of one cell.
+    /// </summary>
+    private float CalcHeight(UIGrid grid, int perLine)
+    {
+        if (!fitRows)
+        {
+            return grid.cellHeight;
+        }
+        int rowCount = Mathf.Max(1, Mathf.Min(grid.transform.childCount, perLine));
+        return grid.cellHeight * rowCount;
     }
 
     //Метод динамически рассчитывающий grid
@@ -78,12 +112,13 @@
         {
             // A maxPerLine of 0 counts as 1. For example, 7 children with maxPerLine 3 gives 2.33,
             // rounded up to 3, so width = 3 × cellWidth.
-            float divider = (float)grid.transform.childCount / (grid.maxPerLine == 0 ? 1 : grid.maxPerLine);
+            int perLine = grid.maxPerLine == 0 ? 1 : grid.maxPerLine;
+            float divider = (float)grid.transform.childCount / perLine;
             int partCount = Mathf.CeilToInt(divider);
 
             float width = grid.cellWidth * partCount;
 
-            ResetRubberSprite(new Vector2(width, grid.cellHeight));
+            ResetRubberSprite(new Vector2(width, CalcHeight(grid, perLine)));
             return width;
         }
         // Without a UIGrid, nothing is resized.
